Connector record handling in the chat tools leaves the caller guessing. Initialising a connector's records returns only a count, so the ids that view assignment accepts are learned by passing a wrong one. An id that fits several records silently picks the first, and the answer never says which record was meant.

Both tools should list the connector's records, each with an id that selects it alone. An id fitting several records should be refused with usable alternatives, exact case should win, and a record's hash should work too. A connector without records should say so, and the confirmation prompt should repeat the record id.

The two connector tools are meant to be used in sequence: InitialiseConnectorRecords first, then AssignConnectorView with an optional recordId. The join between them is weak. The first returns transformHash, recordCount and success, so a caller that gets a recordCount of 3 knows there are three records and nothing about how to name any of them. The only place the ids surface is the error text that ConnectorRecordHashAsync builds when an id matches nothing. A chat model therefore has to provoke an error to learn what it may pass.

The matching itself has a quieter problem. ConnectorRecordHashAsync uses FirstOrDefault on RecordId and then FirstOrDefault on IncomingRecordId. The error text describes a record as "incoming record -> view", and nothing in the lookup assumes that either side is unique. If one incoming record feeds two views, or two incoming records share a view, the first in list order is taken and nobody is told. The call that follows can clear field mappings, so a silent guess is the wrong default here.

Take a connector 'c9' with two records: incoming "orders" to view "SalesHeader" with hash "h1", and incoming "orders" to view "SalesLine" with hash "h2". Passing "orders" today finds no RecordId match, falls to IncomingRecordId, and returns "h1". With the new lookup both records match, so the caller gets an error saying that 'orders' matches 2 records of connector 'c9' and offering "SalesHeader (orders -> SalesHeader), SalesLine (orders -> SalesLine)". Either of those ids then resolves to exactly one record.

The second shape is two incoming records, "web" and "shop", both on view "Orders". Today "orders" returns the hash of whichever comes first. Now it is refused, and the alternatives are "web" and "shop", because "Orders" cannot separate the two but the incoming ids can. That is why I compute the suggested id per record instead of always offering RecordId: the useful one depends on what the other records look like.

If two records agree on both ids, neither can separate them, so the hash has to be accepted as a last resort. I put it third in the order, after RecordId and IncomingRecordId, so any id that matches on one of the first two keys still does so on that key. A table of key selectors states that order once, and the lookup and the suggested id both go through the same matching method. If they were written separately they could drift apart, and the tool would then recommend an id that it refuses.

Case needs some care. Matching ignores case today and should keep doing so, since "orders" for "Orders" is a reasonable thing to pass. But if a connector has both "orders" and "Orders" as RecordId, passing "Orders" today returns the first in the list, even when that is the lower-case one. Within one key I therefore let exact matches win over the ones that differ in case. "Orders" then selects "Orders", while "ORDERS" fits both equally and is refused.

Whitespace matters for the suggestion. The recordId is trimmed before matching, so a stored id with a leading space can never be selected by that id. The matching method trims its argument as well, which means such an id fails the check that it selects exactly this record, and the suggestion moves on to the next key. I compare by reference there, so an id that trims into some other record's id is not offered by mistake. If no key works the value is null in the list, and the refusal text says "no unique id".

I considered keeping the first match and only adding a warning to the answer. That suits a read, but by the time a warning arrives the view is already assigned. I also considered returning the whole record from ConnectorRecordHashAsync. Its tuple of hash and error is probably relied on by other connector tools in this partial class, which I would have to check, and keeping the shape means they gain the stricter matching without being touched.

For the listing I read the setup back after the client has done its work. An assignment probably changes a record's RecordId, since that is the view side of the pair, so an id that worked a moment ago may not work on the next call. The client's result also carries its own TransformHash, with the passed hash only as a fallback, so the read uses that value and not the one the caller sent.

A failed read-back must not turn a finished assignment into a reported failure, because the caller would then repeat it. The new read method catches exceptions and returns null, and it also returns null when the setup or its Records is null. An empty list therefore means that the connector has none, while null means the list could not be read. recordCount stays the client's own figure and is not derived from the list.

The confirmation path has a related trap. The message tells the caller to call again with confirmDestructive=true and does not mention recordId. A model that follows it literally drops the record id, the resolver returns a null hash, and the confirmed destructive call no longer names the record it was asked about. When a recordId was given, the message now includes it. When none was given, the wording stays exactly as it is. This held-back answer also carries the record list, so the caller can reconsider the target before confirming.

An empty connector deserves its own message. Today a null setup or an empty Records ends in "Records (incoming record -> view): ." with nothing between the colon and the full stop. That reads like a fault in the tool. The new text says that the connector has no records and points at InitialiseConnectorRecords. The ordinary no-match text, with its list of pairs, is unchanged.

Compatibility is mostly a matter of adding. The chat tool manifest refers to methods of this class by name, so the public names, parameters and defaults remain as they are, and the answers only gain properties. What deliberately differs is that an ambiguous id is now an error, and that an exact-case match beats an earlier one that differs in case. The cost is one more call to GetSystemConnectorSetupAsync for each successful or held-back answer, which I accept for an interactive tool.

Tests should pin the shared incoming id and the shared view, checking both that AssignViewAsync is not called and that each suggested id resolves to its own record when passed back. They should also cover "Orders" beside "orders", two records that only the hash separates, and an empty connector. On the answers, I want a held-back assignment with a recordId to repeat it in the message, one without to keep the present message, and a read-back that throws after a successful assignment to yield success true with records null.

@@ -6,7 +6,8 @@
  * with _client.NodeExistsAsync that the hash resolves, then calls the matching client method and
  * turns the result into a success object or a ToolError.Json error. AssignConnectorView first
  * turns an optional record id into a record hash through ConnectorRecordHashAsync, and may stop to
- * ask for confirmation before a destructive change.
+ * ask for confirmation before a destructive change. Both connector entry points also list the
+ * connector's records, each with an id that a later call can pass to select that record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     private static readonly JsonSerializerOptions CASE_INSENSITIVE_JSON = new() { PropertyNameCaseInsensitive = true };
 
     private static readonly char[] TRANSFORM_ID_FORBIDDEN_CHARACTERS = { '&', '<', '>', '?', '*', '"', '!' };
+
+    /// <summary>
+    /// The values a connector record can be selected by, in the order they are tried. The hash
+    /// comes last, so it only matters for an id that is neither a view nor an incoming record.
+    /// </summary>
+    private static readonly Func<SystemConnectorRecordDto, string>[] CONNECTOR_RECORD_KEYS =
+    {
+        record => record.RecordId,
+        record => record.IncomingRecordId,
+        record => record.RecordHash
+    };
 
     /// <summary>
     /// Maps a setting name to a factory that turns the raw JSON value into a SettingChange. The
@@ -368,7 +380,8 @@
 
     /// <summary>
     /// Assigns a view to a connector transform. A change that would clear existing field mappings
-    /// is applied only when confirmDestructive is true.
+    /// is applied only when confirmDestructive is true. The answer lists the connector's records as
+    /// they stand after the call, because an assignment can change the id a record goes by.
     /// </summary>
     public async Task<string> AssignConnectorView(
         string transformHash,
@@ -393,7 +406,9 @@
                 return JsonSerializer.Serialize(new { error = $"transformHash '{trimmedHash}' does not resolve to a transform in the loaded integration. Pass the hash returned by a previous AddSystemConnector call." });
             }
 
-            (string recordHash, string recordError) = await ConnectorRecordHashAsync(trimmedHash, recordId);
+            // A blank recordId becomes null and is echoed back as null, the same as in AddField.
+            string normalisedRecordId = string.IsNullOrWhiteSpace(recordId) ? null : recordId.Trim();
+            (string recordHash, string recordError) = await ConnectorRecordHashAsync(trimmedHash, normalisedRecordId);
             if (recordError is not null)
             {
                 return recordError;
@@ -408,18 +423,30 @@
                 return ToolError.Json("AssignView failed.");
             }
 
+            // The records are read back under the hash the client answered with, and under the
+            // caller's own hash only when the client gave none.
+            string currentHash = result.TransformHash ?? trimmedHash;
+
             // A destructive assignment is held back until the caller confirms.
             if (!result.Success && result.DestructiveChanges)
             {
+                // The confirming call has to name the same record again, otherwise it would no
+                // longer be aimed at the record this answer is about.
+                string retryArguments = normalisedRecordId is null
+                    ? "confirmDestructive=true"
+                    : $"confirmDestructive=true and recordId='{normalisedRecordId}'";
+
                 return JsonSerializer.Serialize(new
                 {
-                    transformHash = result.TransformHash ?? trimmedHash,
+                    transformHash = currentHash,
+                    recordId = normalisedRecordId,
                     viewId = trimmedViewId,
                     destructiveChanges = true,
                     fieldsCleared = result.FieldsCleared ?? new List<string>(),
                     requiresConfirmation = true,
                     success = false,
-                    message = "Assigning this view will clear existing field mappings. Re-call AssignConnectorView with confirmDestructive=true to proceed."
+                    message = $"Assigning this view will clear existing field mappings. Re-call AssignConnectorView with {retryArguments} to proceed.",
+                    records = await ReadConnectorRecordsAsync(currentHash)
                 });
             }
 
@@ -434,11 +461,13 @@
             // shows which mappings were cleared.
             return JsonSerializer.Serialize(new
             {
-                transformHash = result.TransformHash ?? trimmedHash,
+                transformHash = currentHash,
+                recordId = normalisedRecordId,
                 viewId = trimmedViewId,
                 destructiveChanges = result.DestructiveChanges,
                 fieldsCleared = result.FieldsCleared ?? new List<string>(),
-                success = true
+                success = true,
+                records = await ReadConnectorRecordsAsync(currentHash)
             });
         }
         catch (Exception ex)
@@ -448,8 +477,87 @@
     }
 
     /// <summary>
+    /// Lists the connector's records for an answer. passAsRecordId is the value that selects
+    /// exactly that record when it is passed as recordId. Returns null when the records cannot be
+    /// read, so a failed read-back never hides the outcome of the call it follows.
+    /// </summary>
+    private async Task<List<object>> ReadConnectorRecordsAsync(string transformHash)
+    {
+        try
+        {
+            SystemConnectorSetupDto setup = await _client.GetSystemConnectorSetupAsync(transformHash);
+            List<SystemConnectorRecordDto> records = setup?.Records;
+            if (records is null)
+            {
+                return null;
+            }
+
+            return records
+                .Select(r => (object)new
+                {
+                    recordId = r.RecordId,
+                    incomingRecordId = r.IncomingRecordId,
+                    recordHash = r.RecordHash,
+                    passAsRecordId = ConnectorRecordSelector(records, r)
+                })
+                .ToList();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns every record that an id fits, using the first key in CONNECTOR_RECORD_KEYS that
+    /// gives any match. Case is ignored, but records that match exactly win over those that differ
+    /// in case. More than one record in the result means the id is ambiguous.
+    /// </summary>
+    private static List<SystemConnectorRecordDto> ConnectorRecordsMatching(List<SystemConnectorRecordDto> records, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return new List<SystemConnectorRecordDto>();
+        }
+
+        string wanted = id.Trim();
+        foreach (Func<SystemConnectorRecordDto, string> key in CONNECTOR_RECORD_KEYS)
+        {
+            List<SystemConnectorRecordDto> matches = records
+                .Where(r => string.Equals(key(r), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                continue;
+            }
+
+            List<SystemConnectorRecordDto> exact = matches
+                .Where(r => string.Equals(key(r), wanted, StringComparison.Ordinal))
+                .ToList();
+            return exact.Count > 0 ? exact : matches;
+        }
+
+        return new List<SystemConnectorRecordDto>();
+    }
+
+    /// <summary>
+    /// Picks the first of the record's own keys that selects this record and no other, or null
+    /// when none does. It goes through the same matching as a real call, so the id it suggests is
+    /// one that ConnectorRecordHashAsync accepts.
+    /// </summary>
+    private static string ConnectorRecordSelector(List<SystemConnectorRecordDto> records, SystemConnectorRecordDto record) =>
+        CONNECTOR_RECORD_KEYS
+            .Select(key => key(record))
+            .FirstOrDefault(id =>
+            {
+                List<SystemConnectorRecordDto> matches = ConnectorRecordsMatching(records, id);
+                return matches.Count == 1 && ReferenceEquals(matches[0], record);
+            });
+
+    /// <summary>
     /// Turns a user-supplied record id into the connector's record hash and returns a pair of hash
-    /// and error JSON. (null, null) means no particular record was asked for.
+    /// and error JSON. (null, null) means no particular record was asked for. An id that fits
+    /// several records is an error, because the caller may go on to clear field mappings.
     /// </summary>
     private async Task<(string RecordHash, string Error)> ConnectorRecordHashAsync(string transformHash, string recordId)
     {
@@ -459,18 +567,28 @@
         }
 
         SystemConnectorSetupDto setup = await _client.GetSystemConnectorSetupAsync(transformHash);
-        // A null setup is treated as having no records, so any non-blank recordId then fails with
-        // an empty list of records in the message.
+        // A null setup is treated as having no records.
         List<SystemConnectorRecordDto> records = setup?.Records ?? new List<SystemConnectorRecordDto>();
         string wanted = recordId.Trim();
-        // Matches RecordId first and IncomingRecordId only when no RecordId matches, ignoring case
-        // in both. For example, "orders" matches a record whose RecordId is "Orders" before any
-        // record whose incoming id is "orders".
-        SystemConnectorRecordDto record =
-            records.FirstOrDefault(r => string.Equals(r.RecordId, wanted, StringComparison.OrdinalIgnoreCase))
-            ?? records.FirstOrDefault(r => string.Equals(r.IncomingRecordId, wanted, StringComparison.OrdinalIgnoreCase));
-
-        if (record is null)
+        if (records.Count == 0)
+        {
+            return (null, ToolError.Json(
+                $"Connector '{transformHash}' has no records, so '{wanted}' cannot be matched. "
+                + "Call InitialiseConnectorRecords first, then pass one of the record ids it returns."));
+        }
+
+        // For example, "orders" matches a record whose RecordId is "Orders" before any record
+        // whose incoming id is "orders".
+        List<SystemConnectorRecordDto> matches = ConnectorRecordsMatching(records, wanted);
+        if (matches.Count > 1)
+        {
+            // Offers an id for each candidate that selects it alone, so the next call can succeed.
+            return (null, ToolError.Json(
+                $"'{wanted}' matches {matches.Count} records of connector '{transformHash}'. Pass one of these as recordId instead: "
+                + string.Join(", ", matches.Select(r => $"{ConnectorRecordSelector(records, r) ?? "no unique id"} ({r.IncomingRecordId} -> {r.RecordId})")) + "."));
+        }
+
+        if (matches.Count == 0)
         {
             // Lists every record as "incoming -> view" so the caller can pick a valid id on the
             // next call.
@@ -479,12 +597,12 @@
                 + string.Join(", ", records.Select(r => $"{r.IncomingRecordId} -> {r.RecordId}")) + "."));
         }
 
-        return (record.RecordHash, null);
+        return (matches[0].RecordHash, null);
     }
 
     /// <summary>
     /// Asks the client to initialise the records of a connector transform and returns how many it
-    /// has.
+    /// has, together with the records and the ids that AssignConnectorView accepts for them.
     /// </summary>
     public async Task<string> InitialiseConnectorRecords(string transformHash)
     {
@@ -513,7 +631,8 @@
             {
                 transformHash = result.TransformHash ?? trimmedHash,
                 recordCount = result.RecordCount,
-                success = true
+                success = true,
+                records = await ReadConnectorRecordsAsync(result.TransformHash ?? trimmedHash)
             });
         }
         catch (Exception ex)
